The window tests check each behaviour once, from a single starting state. Nothing checks that the objects still answer correctly when a call follows another call that changed state. Returning to normal after an explicit resize, maximising again after a resize, a zero size after a given size, copying an image again after the clipboard folder has been cleared, and room info after the room type changes are all untested. Only the single size 500 by 400 is tried. I want these repeated-call cases covered, with resizing checked at several sizes, because the page makes these calls in sequence.

Most tests in this class make one call and check one answer. MaximisesAndResizesTheWindow is the exception: it maximises, goes to normal, resizes to zero and then resizes to 500 by 400, checking each step. It stops there, so the path back from an explicit size to normal or maximised is never exercised. The only explicit size ever tried is 500 by 400, which leaves a single data point for the rule that given sizes are multiplied by the zoom z and cut to whole pixels.

Real page use does not stop after one call. The page probably resizes, maximises and restores the window many times in a session. If WindowApi kept the last given size and NormalWindow reused it, or if MaxWindow only set its cap the first time, the current test would still pass. The same holds for the clipboard. ClearClipBoardImg removes the whole ClipBoardImg folder, as the existing assertion demands. A later CopyImageToClipBoard therefore starts with no folder, and nothing checks that the copy still works then.

I also want to cover room info. The test sets RoomInfo.RoomType to "2" and reads "2" back. A single value cannot tell a room type that is read when the info is built from one that is captured once and kept. A second value does tell them apart, because the room info of a later call must follow it.

My first choice is to extend the existing long Fact with the follow-up steps that belong to its own sequence. After the 500 by 400 resize it should call MaxWindow again and check that MaximumSize is still the working area size. It should then call NormalWindow and check the 80% size again. With a 1920 by 1040 working area that second normal size must again be 1536 by 832, not 625 by 500, which is what 500 by 400 gives at z 1.25. Ending on NormalWindow also leaves the form in the normal state for the tests that follow in the shared "client" collection.

MaximumSize is now read twice in that method. The first read needs a local declared outside the lambda and assigned inside OnUi. I move that read into a small private helper that does the OnUi read and returns the size. This mirrors the existing Size helper for GetWindowSize. The local maximumSize declaration goes away, and so does its comment, because the helper's own summary says the read happens on the UI thread that owns the form. The maximised assertion itself stays the same: it still compares Screen.PrimaryScreen.WorkingArea.Size with the form's MaximumSize.

For the several-sizes case I considered adding more resize steps to the Fact, but a Theory with InlineData reports each size on its own and keeps the long Fact readable. It resizes to the given width and height and checks ((int)(width * z), (int)(height * z)) against GetWindowSize. It then resizes to zero and checks that the 60% fallback still holds after an explicit size. At z 1.25 the inputs give these results: 320 by 240 becomes 400 by 300, 400 by 300 becomes 500 by 375, and 640 by 480 becomes 800 by 600. After the zero resize, a 1920 by 1040 working area must give 1152 by 624 each time.

The edge case I have to respect here is the cap that MaxWindow sets. The form's MaximumSize probably stays at the working area after a MaxWindow call, and the theory may run after the Fact in the same collection. If a scaled size exceeded the working area, a leftover cap would cut it down and the test would fail for a reason unrelated to the zoom rule. So I keep the sizes small. The largest, 640 by 480, is still only 1280 by 960 even at z 2, which is inside a 1920 by 1040 area. I leave out tiny sizes such as 1 by 1, because forms have a minimum size and that would test the platform rather than WindowApi.

For the clipboard test I repeat the copy after the clear. That covers CopyImageToClipBoard on the real image answering true, the clipboard holding exactly one file with the image's bytes, ClearClipBoardImg, and the folder being gone again. The existing `copied` local and `callback` are reused. Callback.Next is already used to wait for successive answers in this method, so a third answer on the same callback is consistent with how the missing-file case and the first copy already share it. The final clear keeps the test from leaving files in the user's documents folder.

The room-type theory loads a single sdkAppId argument and sets RoomInfo.RoomType to "1", "2" or "3". It then asserts that roomType and sdkAppId in GetRoomInfo's JSON come back as strings, as the existing test already requires for "2" and "1400000001". Because each case sets a different type on the same static RoomInfo, the cases together show that the answer follows the current value. I only assert what the existing test already establishes about the JSON shape: string values, and a roomType key taken from RoomInfo.RoomType. I do not guess how values containing '=' or missing sdkAppId are handled.

These tests share static state with the rest of the class. Argument.Load and RoomInfo.RoomType are global. The existing RoomInfo test already sets both before it reads, so running the new theory before or after it does not change its result. The theory sets the same sdkAppId as the existing test, so RoomInfo.SdkAppId stays 1400000001 whichever runs last.

The header comment lists what the class covers, so it has to mention the repeated calls, the several sizes and the several room types. The comments next to the new steps explain what each follow-up proves. For example, going back to normal must not keep the last size, and a copy after clearing must make the folder again. The existing comments about 80%, 60% and the zoom example stay true and stay where they are.

Nothing outside this class changes. No WindowApi or NativeMethods member is renamed or called in a new way. Every call in the new cases already appears in this class with the same argument shapes: ResizeWindow(false, w, h), NormalWindow, MaxWindow, CopyImageToClipBoard with a file URI and a Callback, ClearClipBoardImg, Argument.Load, RoomInfo.RoomType and GetRoomInfo. No existing assertion is dropped or loosened. The maximised check now reads through the helper but compares the same two sizes.

@@ -1,8 +1,9 @@
 /*
  * Checks the window-side objects the page calls. First, all five must be registered under their
- * own names. Other tests cover maximising and resizing, copying an image to the clipboard, room
- * info built from launch arguments, and logging. Calls are made on the test thread, while reads of
- * the form and the clipboard go through OnUi.
+ * own names. Other tests cover maximising and resizing, including several given sizes and calls
+ * that follow a change of size, copying an image to the clipboard again after clearing it, room
+ * info built from launch arguments for several room types, and logging. Calls are made on the
+ * test thread, while reads of the form and the clipboard go through OnUi.
  */
 using System;
 using System.IO;
@@ -40,13 +41,10 @@
         {
             var windowApi = client.Get<WindowApi>("windowsApi");
             var area = SystemInformation.WorkingArea;
-            System.Drawing.Size maximumSize = default;
 
             // Without a window manager under Xvfb no state change shows: MaxWindow's own cap does.
             windowApi.MaxWindow();
-            // The form's properties are read on the UI thread that owns the form.
-            client.OnUi(() => maximumSize = client.Form.MaximumSize);
-            Assert.Equal(Screen.PrimaryScreen.WorkingArea.Size, maximumSize);
+            Assert.Equal(Screen.PrimaryScreen.WorkingArea.Size, MaximumSize());
 
             windowApi.NormalWindow();
             var size = Size(windowApi);
@@ -64,6 +62,39 @@
             // Given sizes are scaled by the zoom z that GetWindowSize reports: at z 1.25, 500 by
             // 400 becomes 625 by 500.
             Assert.Equal(((int)(500 * size.z), (int)(400 * size.z)), (size.w, size.h));
+
+            // Maximising again after a given size must set the same cap as the first time.
+            windowApi.MaxWindow();
+            Assert.Equal(Screen.PrimaryScreen.WorkingArea.Size, MaximumSize());
+
+            windowApi.NormalWindow();
+            size = Size(windowApi);
+            // Going back to normal must give the same 80% as before, not keep the last given size:
+            // 1920 by 1040 gives 1536 by 832 again, not 625 by 500.
+            Assert.Equal(((int)(area.Width * 0.8), (int)(area.Height * 0.8)), (size.w, size.h));
+        }
+
+        [Theory]
+        [InlineData(320, 240)]
+        [InlineData(400, 300)]
+        [InlineData(640, 480)]
+        public void ResizesToAGivenSizeScaledByTheZoom(int width, int height)
+        {
+            var windowApi = client.Get<WindowApi>("windowsApi");
+            var area = SystemInformation.WorkingArea;
+
+            // The sizes stay small enough that, even scaled, they fit a working area capped by an
+            // earlier MaxWindow.
+            windowApi.ResizeWindow(false, width, height);
+            var size = Size(windowApi);
+            // Each given size is multiplied by the zoom z and cut to whole pixels: at z 1.25, 640
+            // by 480 becomes 800 by 600.
+            Assert.Equal(((int)(width * size.z), (int)(height * size.z)), (size.w, size.h));
+
+            windowApi.ResizeWindow(false, 0, 0);
+            size = Size(windowApi);
+            // A zero size after a given one must still fall back to 60% of the working area.
+            Assert.Equal(((int)(area.Width * 0.6), (int)(area.Height * 0.6)), (size.w, size.h));
         }
 
         [Fact]
@@ -88,6 +119,15 @@
             windowApi.ClearClipBoardImg();
             // Clearing must remove the whole folder, not just its files.
             Assert.False(Directory.Exists(folder));
+
+            // A copy after clearing starts without the folder; it must make it again, answer true
+            // and put the same single file on the clipboard.
+            windowApi.CopyImageToClipBoard(new Uri(image).AbsoluteUri, callback);
+            Assert.Equal(new object[] { true }, callback.Next());
+            client.OnUi(() => copied = Clipboard.GetFileDropList().Cast<string>().Single());
+            Assert.Equal(File.ReadAllBytes(image), File.ReadAllBytes(copied));
+            windowApi.ClearClipBoardImg();
+            Assert.False(Directory.Exists(folder));
         }
 
         [Fact]
@@ -108,6 +148,23 @@
             Assert.False(info.ContainsKey("noValue"));
         }
 
+        [Theory]
+        [InlineData("1")]
+        [InlineData("2")]
+        [InlineData("3")]
+        public void RoomInfoFollowsTheCurrentRoomType(string roomType)
+        {
+            // Each case sets a different room type on the same RoomInfo; the room info must carry
+            // the type set last, not one kept from an earlier call.
+            Argument.Load(new[] { "sdkAppId=1400000001" });
+            RoomInfo.RoomType = roomType;
+
+            var info = JObject.Parse(client.Get<NativeMethods>("nativeMethods").GetRoomInfo());
+
+            Assert.Equal(roomType, (string)info["roomType"]);
+            Assert.Equal("1400000001", (string)info["sdkAppId"]);
+        }
+
         [Fact]
         public void LogsInfoWarningsAndErrorsToTheFileOfTheDay()
         {
@@ -124,6 +181,16 @@
             Assert.Contains($"[INFO] info {mark}", log);
             Assert.Contains($"[WARN] warn {mark}", log);
             Assert.Contains($"[ERROR] error {mark}", log);
+        }
+
+        /// <summary>
+        /// The form's maximum size, read on the UI thread that owns the form.
+        /// </summary>
+        private System.Drawing.Size MaximumSize()
+        {
+            System.Drawing.Size maximumSize = default;
+            client.OnUi(() => maximumSize = client.Form.MaximumSize);
+            return maximumSize;
         }
 
         /// <summary>
